The server log can only store an operation by writing its entire row. Every progress step therefore replaces all ten columns, although file name, user, settings source and start time are already stored. It also means that a late progress report for an operation whose row has been deleted puts that row back. Please offer a way to record just the status, progress value and error of an operation that is already logged. It must never create a row, and it must tell the caller when there was none to change. Storing a whole operation has to keep working exactly as it does now.

The class has one way to write, and that way is a full-row write. The statement names ten columns of server_operations, from id to date_started, and runs as INSERT OR REPLACE. That is right when an operation is first logged, because everything about it is new. It is a poor match for what follows, when the same operation comes back again and again with a slightly higher progress value.

In SQLite, REPLACE is not an in-place change. When the new row clashes with an existing one on a unique constraint, the old row is deleted and a fresh one is inserted. So each progress step costs a delete and an insert, together with the upkeep of any index on the table. A column that the statement does not list would also fall back to its default. The ten listed columns are probably the whole table today, so that last effect is more a trap for later than a present fault.

The second consequence matters more to me. An insert-or-replace cannot tell "this operation moved on" from "this operation is new". If a row is deleted while its operation is still running, the next progress report finds no clash and simply inserts it again. The caller learns nothing, because Update returns void and the result of ExecuteNonQuery is ignored.

Take an operation for plant.ifc whose row holds progress 40, and then a report with progress 41. Under the present code all ten values are bound again and the row is replaced as a whole. The stored result is correct, but nine of the ten columns were rewritten with what they already held, assuming status and error did not move. With the new method, UPDATE sets status_code, progress_value and error where id matches. The row then reads 41, its file name, user and start time are not touched, and the method returns true.

Now take the same report of 41 after the row has been deleted. At present, Update puts a complete row back with progress 41. With UpdateProgress the WHERE clause matches nothing, ExecuteNonQuery gives 0, the table stays as it is and the method returns false. The caller can then drop the report or call Update on purpose, which is a decision this class should not make for it.

I considered changing Update itself to try an UPDATE first and insert when nothing matched. That would save the rewriting, but it would still bring deleted rows back, and it would change what an existing call does on a clash with some unique constraint other than id. The object that owns this updater creates it on its own connection, passes operations to Update and disposes it. That use has to get what it gets today, so Update keeps its statement, and the narrower write becomes a separate method called UpdateProgress.

I also considered an upsert with ON CONFLICT DO UPDATE. It avoids the delete, but it inserts when the row is missing, which is exactly what a progress report must not do. It also needs a particular unique constraint to name and a recent enough SQLite library. A plain UPDATE depends on neither.

The choice of columns needs a reason. Status and progress clearly move while an operation runs, and error belongs with them because a failure probably arrives as a new status together with its text. If error were left out, a failed operation would still need the full write just to explain itself. File name, file id, user, settings source, kind and start time look fixed once the operation is logged. I infer that from their names, so whoever moves a call over to the new method should check that none of these is filled in late, the file id above all. Update stays the right call for such a case.

The class prepares its command and parameters once in the constructor and reuses them, and I follow that pattern with a second command and four parameters of its own. Reusing the existing parameter objects in both commands would be shorter. But then each method would overwrite values that the other command also holds, and I would be relying on how the provider treats a parameter that sits in two collections. Four small objects are a fair price for keeping the two statements independent.

The types have to agree with those of the full write. The id is bound as DbType.Guid in both commands. The provider can store a Guid as bytes or as text depending on connection settings, and since both commands use the same connection and the same type, the WHERE clause compares like with like. Status is cast to int, as the comment in Update describes for the stored enums, so a reader cannot tell which method wrote the row. Error is bound as a string, and a null is stored as NULL, which means that a report without an error clears an earlier one.

The return value rests on how SQLite counts changes. A row matched by the WHERE clause is counted even if the new values equal the old ones, so sending 41 twice returns true both times. Zero therefore means that no row has that id, not that nothing differed. The method compares with greater than zero, not with exactly one. The id is presumably unique in the table, though the schema is worth checking, because without that constraint the full write would append duplicates and the UPDATE would change all of them.

Two smaller things follow. Dispose has to release the second command as well as the first, or its prepared statement would outlive the updater. The comment at the top speaks of one command and ten parameters, and the one above the parameter setup mentions only Update, so both need to describe the new situation. No transaction is opened in the new method, so each call is a single statement on the given connection, just like the full write.

A test can use an in-memory database with a server_operations table whose id is unique. It should log an operation with Update, change its status, progress and error as well as its file name, call UpdateProgress, and check that it returns true, that the first three columns changed and that the stored file name did not. Repeating the call with the same values should return true again. A call for an unknown id should return false and leave the row count alone. Finally, Update for that same unknown id should still insert it, which pins down that the full write has not changed.

@@ -1,8 +1,10 @@
 /*
- * Stores a ServerOperation as a row of server_operations. The constructor builds one command and
- * ten typed parameters once, and every Update call reuses them. Update copies the operation's
+ * Stores a ServerOperation as a row of server_operations. The constructor builds two commands and
+ * their typed parameters once, and every later call reuses them. Update copies the operation's
  * fields into the parameters and runs the statement. Because of INSERT OR REPLACE, a row that
- * clashes with an existing one on a unique constraint replaces it. Dispose releases the command.
+ * clashes with an existing one on a unique constraint replaces it. UpdateProgress changes only the
+ * status, progress and error of a row that is already there, and never adds one. Dispose releases
+ * both commands.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -23,6 +25,11 @@
         private readonly SQLiteParameter _paramError;
         private readonly SQLiteParameter _paramSettingsSource;
         private readonly SQLiteParameter _paramDateStarted;
+        private readonly SQLiteCommand _progressCommand;
+        private readonly SQLiteParameter _progressParamId;
+        private readonly SQLiteParameter _progressParamStatusCode;
+        private readonly SQLiteParameter _progressParamProgressValue;
+        private readonly SQLiteParameter _progressParamError;
 
         public ServerLogUpdater(SQLiteConnection connection)
         {
@@ -34,8 +41,16 @@
                               "[server_operations] (id, status_code, kind_code, file_name, file_id, user_id, progress_value, error, settings_source, date_started) " +
                               "VALUES (@id, @status_code, @kind_code, @file_name, @file_id, @user_id, @progress_value, @error, @settings_source, @date_started)"
             };
-            // The parameters are kept as fields so that Update can set their values without
-            // looking them up by name.
+            // The progress statement touches only the columns that move while an operation runs. It
+            // never inserts, so a row that has been deleted stays deleted.
+            _progressCommand = new SQLiteCommand(connection)
+            {
+                CommandText = "UPDATE [server_operations] " +
+                              "SET status_code = @status_code, progress_value = @progress_value, error = @error " +
+                              "WHERE id = @id"
+            };
+            // The parameters are kept as fields so that Update and UpdateProgress can set their
+            // values without looking them up by name.
             _paramId = new SQLiteParameter
             {
                 DbType = DbType.Guid,
@@ -87,6 +102,28 @@
                 DbType = DbType.String,
                 ParameterName = "@date_started"
             };
+            // The progress command has its own parameters, so the two statements share no state.
+            // Their types must match the ones above, or the id would not be found.
+            _progressParamId = new SQLiteParameter
+            {
+                DbType = DbType.Guid,
+                ParameterName = "@id"
+            };
+            _progressParamStatusCode = new SQLiteParameter
+            {
+                DbType = DbType.Int32,
+                ParameterName = "@status_code"
+            };
+            _progressParamProgressValue = new SQLiteParameter
+            {
+                DbType = DbType.Int32,
+                ParameterName = "@progress_value"
+            };
+            _progressParamError = new SQLiteParameter
+            {
+                DbType = DbType.String,
+                ParameterName = "@error"
+            };
             // The parameters are added in a different order from the SQL text, with error before
             // progress_value. This works because the values are bound by name.
             _command.Parameters.Add(_paramId);
@@ -99,8 +136,15 @@
             _command.Parameters.Add(_paramProgressValue);
             _command.Parameters.Add(_paramSettingsSource);
             _command.Parameters.Add(_paramDateStarted);
+
+            _progressCommand.Parameters.Add(_progressParamId);
+            _progressCommand.Parameters.Add(_progressParamStatusCode);
+            _progressCommand.Parameters.Add(_progressParamProgressValue);
+            _progressCommand.Parameters.Add(_progressParamError);
         }
 
+        // Writes the whole row and adds it if it is missing. Use UpdateProgress for an operation
+        // that is already logged and has only moved on.
         public void Update(ServerOperation serverOperation)
         {
             // The status and kind enums are stored as their int values. The matching reader
@@ -125,8 +169,25 @@
             _command.ExecuteNonQuery();
         }
 
+        // Writes only the status, progress and error of an operation that is already logged.
+        // Returns false, and stores nothing, when no row has its id.
+        public bool UpdateProgress(ServerOperation serverOperation)
+        {
+            // These conversions must match the ones in Update, so that a reader sees the same
+            // values whichever method wrote them.
+            _progressParamId.Value = serverOperation.Id;
+            _progressParamStatusCode.Value = (int)serverOperation.Status;
+            _progressParamProgressValue.Value = serverOperation.ProgressValue;
+            _progressParamError.Value = serverOperation.Error;
+
+            // SQLite counts a matched row even when the new values equal the old ones, so zero
+            // means that the row does not exist.
+            return _progressCommand.ExecuteNonQuery() > 0;
+        }
+
         public void Dispose()
         {
+            _progressCommand.Dispose();
             _command.Dispose();
         }
     }
